The pattern picker in the dance tests miscounts steps that repeat back to back. A pattern like A,B,B is recorded as A,B, so the inferred next step is wrong and "right" picks can become misses. Each showing of a step should be counted.

Pick samples the shown dance step every 0.2 s. It adds a step once it has seen the same sprite on two samples in a row, but only if that sprite differs from the last recorded step (`steps[^1] != step`). That guard stops one showing, which spans about five samples, from being added four times. It also merges two consecutive showings of the same step, because the sprite never changes between them. Any level pattern with a doubled step is recorded wrong, and the period search then runs on a shortened sequence.

Take A,B,B,A,B followed by the question mark. The samples are A×5, B×10, A×5, B×5. Today this records A,B,A,B, finds period 2 and answers steps[2], which is A. The real next step is B. A "right" pick then clicks a wrong answer, and a "wrong" pick may click the right one, which corrupts the slider, stars and score checks that depend on it.

I cannot tell a showing apart by the sprite changing, so I will use how long the sprite stayed on screen. The loop will keep a run count of consecutive equal samples. When the sprite changes, the finished run is recorded once for each second it lasted, rounded: Math.Max(1, (int)Math.Round(run / 5.0)). The five comes from 1 s divided by the 0.2 s sample interval, which the file's own comments state. Runs of a single sample are still ignored, as they are today, and the question mark itself is never recorded. For the example, A,B,B,A,B is recorded. Period 3 is the first that holds, and steps[5 − 3] is B, which is correct. Runs of 2 to 7 samples count as one showing and 8 to 12 as two, so jitter of a sample either way does not change the count.

A run is flushed when the sprite changes, and the question mark appearing is such a change. The last real step is therefore recorded before the loop's exit test sees the question mark. When the countdown hides the button, the pending run is flushed and the list is then cleared, so the old round still leaves nothing behind. Math needs `using System;`. Enumerable.Repeat comes from System.Linq, which the file already imports.

@@ -5,6 +5,7 @@
  * option. The first two tests then create a new GameSession on the same data path and check
  * ApplicationModel for the stored stars, achievement or best score.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -29,6 +30,8 @@
     {
         var steps = new List<string>();
         string previous = null;
+        // Counts the consecutive samples that showed the previous sprite.
+        int run = 0;
         // Stops once at least one step is recorded and the latest sample is the question mark,
         // which is when the options are expected.
         for (int t = 0; steps.Count == 0 || previous != "question mark"; t++)
@@ -37,15 +40,17 @@
             Assert.True(t < 100, "no options came");
             game.Do("wait 0.2");
             string step = SpriteOf(game.Line("DanceStep"));
+            if (step != previous && previous != null && previous != "question mark" && run >= 2)
+            {
+                // A step seen on at least two samples counts once per second it showed, about
+                // five samples each, so a step the pattern repeats back to back is kept twice.
+                steps.AddRange(Enumerable.Repeat(previous, Math.Max(1, (int)Math.Round(run / 5.0))));
+            }
+            run = step == previous ? run + 1 : 1;
             if (step == null)
             {
                 // The countdown hides the step button: a new round is coming.
                 steps.Clear();
-            }
-            else if (step == previous && step != "question mark" && (steps.Count == 0 || steps[^1] != step))
-            {
-                // A step counts once seen twice, as each shows for a second.
-                steps.Add(step);
             }
             previous = step;
         }
